The colour dialog opens on black when a caller passes a CSS colour such as "rgb(255, 128, 0)", because only custom names, six-digit hex values and .NET colour names are understood. Style values often come in that form, so the user loses the current colour. Strings in rgb() form with three decimal components from 0 to 255 should select the matching initial colour. Everything else must resolve as it does today.

StringToColor knows three kinds of text: custom names, six hex digits with or without a hash, and whatever Color.FromName recognises. As its comment says, any length other than six ends in Color.FromName. That method does not fail on an unknown name; it returns a colour whose components are all 0. A CSS value like "rgb(255, 128, 0)" is sixteen characters long and is no known name, so it silently becomes black. The text carries a perfectly good colour, and nothing tells the caller that it was not understood.

I want a small parser for that one notation, tried after the custom names and before the hex branch. Keeping the custom names first means an entry that already resolves through mapColorStr2Color still wins. The shortest string the parser can accept is "rgb(0,0,0)", which has ten characters, so it can never take a value away from the six-character hex branch. I prefer a separate TryParseRgbNotation to more nesting in StringToColor, because splitting and checking three components is a job of its own and a false result leaves the existing path to carry on.

With "rgb(255, 128, 0)" the present lines give alpha 0, R 0, G 0, B 0. The new lines cut out "255, 128, 0", split it at the commas and give alpha 0, R 255, G 128, B 0. That is exactly what the comment documents for "#ff8000", and I keep alpha at 0 on purpose so both spellings of one colour yield equal values. An input of "rgb(300, 0, 0)" fails at the first component, since byte.TryParse rejects 300, and so it still goes to Color.FromName as it does now. CSS would clamp it to 255, but I would rather leave malformed input alone than guess at it.

The prefix is matched without regard to case, and spaces around the whole value or around a component are allowed, because style text varies in both. Signs, percentages, a missing component and a fourth alpha component are all refused. The number styles permit only white space beside the digits, and the invariant culture keeps the result independent of the user's regional settings. The closing bracket is required, so an opening prefix alone never reaches the substring call.

Existing callers pass "#ff8000", "Red" and "btnface"; none of these starts with the new prefix, so their path is the same as before. A test should pin down that "rgb(255, 128, 0)" and "RGB(255,128,0)" open on the same colour as "#ff8000", and that "rgb(300, 0, 0)" and "rgb(1, 2)" keep today's fallback. The dialog's own handling of the raw string probably does not depend on this parsing, but that still has to be checked. The summary on StringToColor also has to mention the new form, since its sentence about other lengths would otherwise be false.

@@ -54,9 +54,37 @@
         static int[] SavedCustomColors = { 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff };
 
         /// <summary>
+        /// Parses the CSS form "rgb(r, g, b)" with decimal components from 0 to 255. Returns false
+        /// for anything else, so that the caller can go on to the other notations.
+        /// </summary>
+        static bool TryParseRgbNotation(string paramValue, out Color result) {
+            const string prefix = "rgb(";
+            result = Color.Empty;
+            string value = paramValue.Trim();
+            if (!value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !value.EndsWith(")", StringComparison.Ordinal)) {
+                return false;
+            }
+            string[] parts = value.Substring(prefix.Length, value.Length - prefix.Length - 1).Split(',');
+            if (parts.Length != 3) {
+                return false;
+            }
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            byte[] components = new byte[3];
+            for (int i = 0; i < parts.Length; i++) {
+                if (!byte.TryParse(parts[i], styles, CultureInfo.InvariantCulture, out components[i])) {
+                    return false;
+                }
+            }
+            // Alpha 0 matches what the hex notation gives.
+            result = Color.FromArgb(0, components[0], components[1], components[2]);
+            return true;
+        }
+
+        /// <summary>
         /// Null gives black. "#rrggbb" loses its hash, and other strings are first checked against
-        /// the custom names. Six characters are parsed as hex, e.g. "#ff8000" gives alpha 0, R 255,
-        /// G 128, B 0. A hex parse failure or any other length falls back to Color.FromName.
+        /// the custom names. "rgb(r, g, b)" is read as decimal components. Six characters are
+        /// parsed as hex, e.g. "#ff8000" gives alpha 0, R 255, G 128, B 0. A hex parse failure or
+        /// any other text falls back to Color.FromName.
         /// </summary>
         static Color StringToColor(string paramValue) {
             if (paramValue == null) {
@@ -70,6 +98,9 @@
                 if (!mappedColorStr2Color.IsEmpty) {
                     return mappedColorStr2Color;
                 }
+            }
+            if (TryParseRgbNotation(paramValue, out result)) {
+                return result;
             }
             if (paramValue.Length == 6) {
                 try {
